A settings file that is truncated or not valid XML makes LoadSettings throw from deserialization. The reader is never closed, and none of the settings get a value. This can happen after an interrupted write. Instead, an unreadable settings file should be handled like a missing one: the usual defaults apply, the file is released, and startup continues. Valid files must load exactly as they do today.

Today LoadSettings has two paths. If the settings file does not exist, it sets fixed defaults inline and returns: VR mode on, both on the Cardboard object and on the controller, tutorials on, hints off and volume 0.8. Otherwise it opens a StreamReader, calls Deserialize and walks the bools and floats lists. The reader is closed only at the very end, after every setting has been applied. Deserialize reports malformed XML by throwing InvalidOperationException. Nothing catches it, so the exception leaves LoadSettings with the reader still open, and no setting is applied at all. Not even the defaults run, because that branch only checks whether the file exists. Load in the same class already wraps its Deserialize in try/finally. The settings path was simply left without that.

The fix has two parts. First, the default-applying code moves into a private helper, so the missing-file branch and the unreadable-file case share one definition of the defaults and cannot drift apart. Second, Deserialize goes inside try/catch/finally. The catch takes InvalidOperationException, which is what XmlSerializer throws for bad content, and logs it with Debug.LogError in the style of the existing messages. The finally closes the reader. If _info is still null afterwards, the defaults are applied and the method returns. Because the finally now closes the reader, the trailing Close at the end of the method has to go, along with the comment claiming the reader stays open until all settings are applied. Leaving it would close the reader twice and keep a false comment.

I considered deleting the broken file in the catch. I decided against it. SaveSettings overwrites the file on the next save anyway, and keeping it leaves something to inspect. I also keep the catch narrow. An IOException from opening the file is a different failure and should still surface as it does now. The helper keeps the existing behaviour of leaving the analytics flags, virtualNose and gameStarts untouched, and its summary says so, replacing the inline comment that used to say it.

As an example, take a file cut off right after the opening bools element. Today Deserialize throws, the caller sees the exception, the file handle stays open, and volume_all, useTutorials and the rest keep whatever they held before. With the change, an error is logged, volume_all becomes 0.8, useTutorials true, useHints false, and cardboardMode true. For a well-formed file written by SaveSettings nothing changes. The lists are read by name exactly as before, so the round trip the settings tests exercise still gets the same values.

A test should write a deliberately broken settings file, call LoadSettings, and assert that it does not throw, that the defaults are in place, and that the file can then be overwritten by SaveSettings, which proves the handle was released. A second check should confirm that a normal save followed by a load still restores the saved values.

@@ -545,24 +545,31 @@
 
     }
 
+    /// <summary>
+    /// Applies the fixed defaults used when no usable settings file exists: VR mode on, tutorials
+    /// on, hints off and volume 0.8. The analytics flags, virtualNose and gameStarts keep whatever
+    /// the controller already holds.
+    /// </summary>
+    private static void ApplyDefaultSettings()
+    {
+        Cardboard _defaultCardboard = UnityEngine.Object.FindObjectOfType<Cardboard>();
+        if (_defaultCardboard != null)
+        {
+            _defaultCardboard.VRModeEnabled = true;
+        }
+
+        SettingsController.instance.cardboardMode = true;
+        SettingsController.instance.useTutorials = true;
+        SettingsController.instance.useHints = false;
+        SettingsController.instance.volume_all = 0.8f;
+    }
+
     public static void LoadSettings()
     {
-        // With no settings file, fixed defaults are applied: VR mode on, tutorials on, hints off
-        // and volume 0.8.
+        // With no settings file, the fixed defaults are applied.
         if (!File.Exists(settingsFile))
         {
-            Cardboard _defaultCardboard = UnityEngine.Object.FindObjectOfType<Cardboard>();
-            if (_defaultCardboard != null)
-            {
-                _defaultCardboard.VRModeEnabled = true;
-            }
-
-            SettingsController.instance.cardboardMode = true;
-            SettingsController.instance.useTutorials = true;
-            SettingsController.instance.useHints = false;
-            SettingsController.instance.volume_all = 0.8f;
-            // Returning here leaves the analytics flags, virtualNose and gameStarts at whatever
-            // the controller already holds.
+            ApplyDefaultSettings();
             return;
         }
         SettingsContainer _info = null;
@@ -570,7 +577,26 @@
         XmlSerializer _serializer = new XmlSerializer(typeof(SettingsContainer));
         TextReader _tReader = new StreamReader(settingsFile);
 
-        _info = _serializer.Deserialize(_tReader) as SettingsContainer; //Casting
+        // A truncated or malformed file makes Deserialize throw; the reader is closed either way
+        // and the defaults are applied instead, just as for a missing file.
+        try
+        {
+            _info = _serializer.Deserialize(_tReader) as SettingsContainer; //Casting
+        }
+        catch (System.InvalidOperationException _e)
+        {
+            Debug.LogError("SaveLoadXML::Settings file could not be read, using defaults. " + _e.Message);
+        }
+        finally
+        {
+            _tReader.Close();
+        }
+
+        if (_info == null)
+        {
+            ApplyDefaultSettings();
+            return;
+        }
         // Looked up once before the loop; when no Cardboard exists, vrmode only updates the
         // controller's flag.
         Cardboard _caridoard = UnityEngine.Object.FindObjectOfType<Cardboard>();
@@ -643,9 +669,6 @@
                     }
             }
         }
-
-        // The reader is closed only after every setting has been applied.
-        _tReader.Close();
     }
 
     #endregion
